A recover buff whose roundLimit is 0 or less never expires, but its turn count keeps falling below zero and is sent to the UI that way. Make such a limit a proper "lasts until removed" setting with a steady count, so designers can configure open-ended healing. Positive limits must behave as now.

Init and OnOverlayAdd set roundRemain to buffData.roundLimit. Each tick then lowers it by one and asks BuffSystem to remove the buff only when it equals 0 exactly. A positive limit reaches 0 after that many ticks. A limit of 0 or less is already at or past that value, so the decrement carries it further away and the buff never ends by itself. Open-ended healing therefore exists today only as a side effect, and the number sent to the UI after each tick makes no sense to a player.

With roundLimit 0, the present lines take the counter to -1 on the first tick and -2 on the second, and those are the values sent. With the new lines it stays at 0 on every tick and the buff stays on. With roundLimit 3, both versions go 2, 1, 0 and remove the buff on the third tick. A limit of -1 works like 0: the counter now holds at -1 instead of sliding to -2 and -3.

I decide from buffData.roundLimit rather than from roundRemain, because the configured limit says what is intended while the counter only says where the countdown stands. Loosening the comparison to roundRemain <= 0 is the obvious alternative, but it would end a buff with limit 0 after one heal, which takes away the lasting behaviour instead of supporting it. A separate flag on buffData would be more explicit, but it needs a change to the data type and probably to the stored configuration, and 0 or less has no other useful meaning here. The check has to guard the removal as well as the decrement: if only the decrement were skipped, a limit of 0 would match roundRemain == 0 on the first tick and the buff would vanish.

The UI still gets a count each turn for an unlimited buff, now a constant one. Whether it should draw 0 or -1 as a symbol is a question for the UI code and still has to be checked there. The opening comment promises a limited number of turns, so it needs to state the new rule. A test should pin down that limits of 0 and -1 survive several ticks with an unchanged count, and that a limit of 1 is removed on its first tick and a limit of 3 on its third.

@@ -1,5 +1,7 @@
 /*
- * Heals the goal character once per turn of its own team, for a limited number of turns. OnEnable
+ * Heals the goal character once per turn of its own team, for roundLimit turns. With a roundLimit
+ * of 0 or less there is no turn limit: the count stands still and the heal goes on until the buff
+ * is removed from elsewhere. OnEnable
  * and OnDisable tie OnDealForeBuff to both teams' fore-buff events. Init and OnOverlayAdd set the
  * round counter to buffData.roundLimit. Each tick heals the goal, plays a particle effect and
  * counts down, then either asks BuffSystem to remove the buff or sends the new count to the UI. A
@@ -78,10 +80,13 @@
             }
             // Shifts the effect by EffectOffset in x and y and keeps its z.
             effect.transform.position = new Vector3(effect.transform.position.x + buffData.EffectOffset.x, effect.transform.position.y + buffData.EffectOffset.y, effect.transform.position.z);
-            roundRemain--;
-            // Removal needs the counter to equal 0 exactly, so a roundLimit of 0 or less goes past
-            // it without removal.
-            if (roundRemain == 0)
+            // A roundLimit of 0 or less means no turn limit: the counter keeps its value, so the
+            // UI is sent a steady number.
+            bool hasRoundLimit = buffData.roundLimit > 0;
+            if (hasRoundLimit)
+                roundRemain--;
+            // An unlimited buff can rest at 0, so the counter alone does not decide the removal.
+            if (hasRoundLimit && roundRemain == 0)
             {
                 BuffSystem.Instance.ForceRemoveBuff(BuffType.Buff_Recover, character_goal);
                 Messenger.Broadcast("UI_RemoveBuff", character_goal, (Buff)this);
